For the Switzerland track type, projecting a measured point without the 3D axis option gives lateral and height values taken from a different axis point than the reported reference line point. Both must refer to the same point, or the offsets are misleading. Other track types and 3D axis results must stay unchanged.

TrafoFromProjection asks GetTrackAxisVirtual for an axis point twice. The first call fills refLinePoint and passes a last flag that is true for every track type except Switzerland. The second fills axisPoint and always passes true. When toAxis3D is off, MeasureOffset works from axisPoint, so for a Swiss track the offset starts at a point obtained with the flag on, while refLinePoint is obtained with it off. Whoever combines the reference line point with Lateral and DeltaH is then mixing two origins.

The simplest cure is to drop the second lookup and measure from refLinePoint. I could instead repeat the track type condition in the axisPoint call, but then two expressions would have to be kept in step, and that is how they can drift apart in the first place. Turning the flag off for everyone would be wrong, because it would move the origin for all the other track types. I also write the choice between the two measurements as an if/else, so that the comment on the shared origin sits next to the branch it concerns.

As an example, suppose a level track where the axis point has height 100.000 with the flag off and 100.075 with it on, at the same plan position, and the measured point lies at 100.200. For Switzerland, refLinePoint is at 100.000, yet the present lines measure from 100.075 and give a height of 0.125. The new lines measure from 100.000 and give 0.200. For DBNorm both calls pass true, so the height is 0.125 before and after.

The toAxis3D branch never uses axisPoint, so its result stays as it is, and rightRail is still passed as perpendicularToGradient in both branches. The signature does not change, so the call from TrackAlignment compiles as before, but Swiss callers without toAxis3D get different lateral and height values wherever the two axis points differ. Any code that compensates for the old origin still has to be checked. A test should pin down a canted Swiss track without toAxis3D, where the offset must match one measured from the flag-off point, plus a DBNorm case and a Swiss toAxis3D case that keep their values.

@@ -277,7 +277,8 @@
 	/// <summary>
 	/// Like TrafoFromTrackInfo, but the lateral and height values come from measuring the
 	/// projection's original point instead of being supplied. They are copied to both RefLateral
-	/// and Lateral, and DeltaH takes the offset's height.
+	/// and Lateral, and DeltaH takes the offset's height. Unless toAxis3D is set, they are relative
+	/// to the same point that is returned as RefLinePoint, whatever the track type.
 	/// </summary>
 	internal static TrafoResult TrafoFromProjection
 	(
@@ -293,11 +294,19 @@
 	{
 		Point3D refLinePoint = projection.GetTrackAxisVirtual ( positionRefLine, heightRefLine, !( trackType == Brimeto.Rw.JalneLin.TrackType.Switzerland ) );
 		Double cant = projection.GetCantVirtual ( heightRefLine );
-		Point3D axisPoint = projection.GetTrackAxisVirtual ( positionRefLine, heightRefLine, true );
 		// With toAxis3D the offset is taken to the 3D axis, perpendicular to cant; otherwise it is
-		// taken to the virtual axis point with the flag on, not perpendicular to cant. In both
-		// cases rightRail is passed as perpendicularToGradient.
-		CoordinateOffset offset = toAxis3D ? projection.MeasureOffsetToAxis3D ( perpendicularToGradient: rightRail, perpendicularToCant: true ) : projection.MeasureOffset ( axisPoint, perpendicularToGradient: rightRail, perpendicularToCant: false );
+		// taken to refLinePoint, not perpendicular to cant, so that the Switzerland track type is
+		// measured from its own reference-line point too. In both cases rightRail is passed as
+		// perpendicularToGradient.
+		CoordinateOffset offset;
+		if ( toAxis3D )
+		{
+			offset = projection.MeasureOffsetToAxis3D ( perpendicularToGradient: rightRail, perpendicularToCant: true );
+		}
+		else
+		{
+			offset = projection.MeasureOffset ( refLinePoint, perpendicularToGradient: rightRail, perpendicularToCant: false );
+		}
 		Point3D leftPoint = projection.TransformPointFromAxis3D ( -projection.CantBase / 2, 0, false, true );
 		Point3D rightPoint = projection.TransformPointFromAxis3D ( projection.CantBase / 2, 0, false, true );
 		Double gauge = projection.GaugeExtension.GaugeWithoutExtension;
